Setting up the Rukia wand states each spell twice: once where it is created and again in the closing list that gives the spell order. The same game spell ids are also spelled out in several calls. Adding or reordering a spell means keeping these copies in step by hand. Each spell and each shared id should be stated once, with the wand behaving exactly as now.

Setup creates five spells with SoulReaperSetup.Add, stores each in its own typed local, and then names the five locals again in the array assigned to voice.spells. Each local is read exactly once, in that array, so the locals carry no information of their own. The cost shows when the wand changes. A sixth spell needs both a creation call and an array entry, and if the entry is forgotten the compiler stays silent, because a local initialised from a method call draws no unused warning. The spell would then probably sit on the template without ever reaching the voice spell.

The ids have a smaller version of the same problem. "SPELL_ICE_LOCK_FROST" is written out for Tsukishiro, Hakuren and Hakka, and "SPELL_TEL_TELE_LOCK" for Tsukishiro and Rikujokoro. They are plain strings, so a typo in one copy compiles cleanly. I give these two a private constant each and leave the ids that occur once as literals, since naming those would only add indirection.

For the spells I put the Add calls straight into the array initializer, so that creating a spell and giving it a slot become one act. I also considered a small local wrapper that supplies tpl, c and src. It would still have to forward the name, key, charges, recharge, flag and ids, so it would trade three short arguments for another signature to maintain. The direct initializer removes the real duplication without a new layer.

Evaluation order is the point to be careful about. Array initializer elements run from first to last, so the Add calls still happen as Tsukishiro, Hakuren, Rikujokoro, Tenteikura, Hakka. The assignment to voice.spells happens only after the whole array is built, so if an Add call throws, the field is left untouched, just as it is today. The element type stays Spell, and the five results already convert to it in the present array. The note about order and about Hakka being included whatever its secret setting belongs above the assignment, while the remark about its flag stays beside its own call. The registry builds the wand with an argument-free constructor, which this does not affect.

With RukiaHakkaSecret set to true, both the present and the new lines pass true for Hakka and false for the other four, and voice.spells holds five entries with Hakka at index 4. With it set to false, all five flags are false and Hakka is still at index 4. For Tsukishiro, the two ids passed are "SPELL_ICE_LOCK_FROST" and "SPELL_TEL_TELE_LOCK" either way. A test should pin down the length, the type at each index and the ids handed over for each spell, under both values of the secret setting.

@@ -27,6 +27,10 @@
     /// Only the spell under this key gets a config-driven flag in Setup; the other four get false.
     /// </summary>
     public const string KeyHakka = "RUKIA_HAKKA_NO_TOGAME";
+
+    // Game spell ids that more than one Add call in Setup lists.
+    private const string GameFrostLock = "SPELL_ICE_LOCK_FROST";
+    private const string GameTeleLock = "SPELL_TEL_TELE_LOCK";
 
     public override string Id => "RukiaWand";
     public override string NameKey => "RUKIA_WAND_NAME";
@@ -74,26 +78,27 @@
 
         // Every Add takes the same fallback data, config charges and recharge, a flag, and two
         // game spell ids. Tsukishiro and Hakuren both list the frost lock spell first.
-        RukiaTsukishiroSpell tsukishiro = SoulReaperSetup.Add<RukiaTsukishiroSpell>(tpl, c, src, "Tsukishiro", KeyTsukishiro,
-            Cfg.RukiaTsukishiroCharges.Value, Cfg.RukiaTsukishiroRecharge.Value, false,
-            "SPELL_ICE_LOCK_FROST", "SPELL_TEL_TELE_LOCK");
-        RukiaHakurenSpell hakuren = SoulReaperSetup.Add<RukiaHakurenSpell>(tpl, c, src, "Hakuren", KeyHakuren,
-            Cfg.RukiaHakurenCharges.Value, Cfg.RukiaHakurenRecharge.Value, false,
-            "SPELL_ICE_LOCK_FROST", "SPELL_BAS_VENTO");
-        RukiaRikujokoroSpell rikujokoro = SoulReaperSetup.Add<RukiaRikujokoroSpell>(tpl, c, src, "Rikujokoro", KeyRikujokoro,
-            Cfg.RukiaRikujokoroCharges.Value, Cfg.RukiaRikujokoroRecharge.Value, false,
-            "SPELL_TEL_TELE_LOCK", "SPELL_ARC_LUX_ANA");
-        RukiaTenteikuraSpell tenteikura = SoulReaperSetup.Add<RukiaTenteikuraSpell>(tpl, c, src, "Tenteikura", KeyTenteikura,
-            Cfg.RukiaTenteikuraCharges.Value, Cfg.RukiaTenteikuraRecharge.Value, false,
-            "SPELL_ARC_ASTRAL_EYES", "SPELL_ILU_SCOUT");
-        // RukiaHakkaSecret is the flag here, unlike the fixed false on the other four calls.
-        RukiaHakkaSpell hakka = SoulReaperSetup.Add<RukiaHakkaSpell>(tpl, c, src, "Hakka no Togame", KeyHakka,
-            Cfg.RukiaHakkaCharges.Value, Cfg.RukiaHakkaRecharge.Value, Cfg.RukiaHakkaSecret.Value,
-            "SPELL_ICE_LOCK_FROST", "SPELL_BAS_TEMPEST");
-
         // The order set here is the order the voice spell holds them in; Hakka is last and is
         // included regardless of its secret setting.
-        voice.spells = new Spell[] { tsukishiro, hakuren, rikujokoro, tenteikura, hakka };
+        voice.spells = new Spell[]
+        {
+            SoulReaperSetup.Add<RukiaTsukishiroSpell>(tpl, c, src, "Tsukishiro", KeyTsukishiro,
+                Cfg.RukiaTsukishiroCharges.Value, Cfg.RukiaTsukishiroRecharge.Value, false,
+                GameFrostLock, GameTeleLock),
+            SoulReaperSetup.Add<RukiaHakurenSpell>(tpl, c, src, "Hakuren", KeyHakuren,
+                Cfg.RukiaHakurenCharges.Value, Cfg.RukiaHakurenRecharge.Value, false,
+                GameFrostLock, "SPELL_BAS_VENTO"),
+            SoulReaperSetup.Add<RukiaRikujokoroSpell>(tpl, c, src, "Rikujokoro", KeyRikujokoro,
+                Cfg.RukiaRikujokoroCharges.Value, Cfg.RukiaRikujokoroRecharge.Value, false,
+                GameTeleLock, "SPELL_ARC_LUX_ANA"),
+            SoulReaperSetup.Add<RukiaTenteikuraSpell>(tpl, c, src, "Tenteikura", KeyTenteikura,
+                Cfg.RukiaTenteikuraCharges.Value, Cfg.RukiaTenteikuraRecharge.Value, false,
+                "SPELL_ARC_ASTRAL_EYES", "SPELL_ILU_SCOUT"),
+            // RukiaHakkaSecret is the flag here, unlike the fixed false on the other four calls.
+            SoulReaperSetup.Add<RukiaHakkaSpell>(tpl, c, src, "Hakka no Togame", KeyHakka,
+                Cfg.RukiaHakkaCharges.Value, Cfg.RukiaHakkaRecharge.Value, Cfg.RukiaHakkaSecret.Value,
+                GameFrostLock, "SPELL_BAS_TEMPEST"),
+        };
         return true;
     }
 }
